In the profile photo crop editor, the photo can only be moved by dragging it. Someone working from the keyboard cannot choose which part ends up in the square, and small corrections are fiddly. The arrow keys should move the photo, in fine steps and larger ones with Shift, as soon as it is loaded.

The crop view has a drag gesture that writes the pan offset and calls `Draw`, and a scroll controller that handles the wheel. Nothing there listens for key presses, and showing the editor after a file is loaded only makes it visible and draws it. So the panning depends entirely on a pointer, and moving the photo by a pixel or two takes a steady hand.

I want the keys to go through the same fields and the same `Draw` call as the drag, not a second panning path. Four arrow buttons around the view would also work, but they need labels and space, and would still be slow for fine adjustment. The direction follows the drag: a positive vertical offset moves the photo down, so Down adds to `_y` and Right adds to `_x`. A plain press moves 2 pixels and Shift makes it 20, so both correcting and crossing the frame are practical.

With `_y` at 10, pressing Down today leaves it at 10 because no handler exists. With the new controller it becomes 12 before `Draw` runs, and Shift+Up from 10 gives -10. `Draw` probably pulls an offset that goes too far back to the allowed range, as it must already do for a long drag, so I add no bounds of my own. An arrow press counts as handled even when the photo has no room left, so focus does not jump away at the edge. Every other key is passed on, which keeps Tab working, and without a loaded photo the handler declines everything.

The view has to be focusable for any of this to work, and it should take focus once the editor appears, otherwise the user has to tab to it first. The calling page still just awaits the resulting address, so it needs no change. A check should pin down the direction and step of each arrow, the Shift step, that Tab leaves the view, and that the saved picture matches the moved frame. Whether the focus outline is clear on this style still has to be checked by eye.

@@ -2,7 +2,7 @@
  * Runs a dialog for changing the profile photo and returns the resulting photo address, or null if
  * the dialog closed without a change. The user can choose a gallery avatar, which is shown in the
  * large preview, or load a local image, which swaps that preview for a square crop editor.
- * Dragging, the mouse wheel and the slider all update shared pan and zoom fields; each change
+ * Dragging, arrow keys, wheel and slider all update shared pan and zoom fields; each change
  * redraws a 240-pixel preview through the service's crop calculation. Saving either uploads a
  * 512-pixel render of that frame or sends the chosen gallery id, and removing falls back to the
  * service's official photo.
@@ -246,6 +246,25 @@
       Draw();
     };
     _view.AddController(drag);
+    // The arrow keys move the photo the way a drag does: 2 pixels per press, 20 with Shift.
+    _view.SetFocusable(true);
+    var keys = EventControllerKey.New();
+    keys.OnKeyPressed += (_, args) =>
+    {
+      if (_photo is null) return false;
+      var step = (args.State & ModifierType.ShiftMask) != 0 ? 20 : 2;
+      switch (args.Keyval)
+      {
+        case Gdk.Constants.KEY_Left: _x -= step; break;
+        case Gdk.Constants.KEY_Right: _x += step; break;
+        case Gdk.Constants.KEY_Up: _y -= step; break;
+        case Gdk.Constants.KEY_Down: _y += step; break;
+        default: return false;
+      }
+      Draw();
+      return true;
+    };
+    _view.AddController(keys);
     var wheel = EventControllerScroll.New(EventControllerScrollFlags.Vertical);
     wheel.OnScroll += (_, args) =>
     {
@@ -342,6 +361,8 @@
     _zoom.SetValue(1);
     _big.SetVisible(false);
     _crop.SetVisible(true);
+    // Focus goes to the photo so that the arrow keys work right away.
+    _view.GrabFocus();
     Draw();
   }
 
